Code that holds a project cannot tell when its status changes; it has to keep rereading the value. Let interested code be notified when a project's status actually takes a new value, and not when the same value is assigned again. When a whole project is refreshed from another instance, the notification should arrive once the refreshed data is in place. Existing Modified subscribers must see nothing new.

The Status setter only stores its value in _status, so an assignment leaves no trace for anyone holding the project. A view that shows whether a deployment is under way probably has to poll the property or be told by whoever set it. The class does have a Modified event, but by its own description only the Comments and CommitTaskTime setters raise it, so status is left out.

The nearest option is to raise Modified from the Status setter as well. I decide against that because existing subscribers would start receiving calls they never got before. What they do on Modified still has to be checked, but a handler that treats it as an edited comment and saves the project is quite possible, and a status change should not trigger that. A separate StatusChanged event leaves them alone. It uses the same ProjectInfoDataEventArgs type, with the property name "Status" and null for the old and new values, which is how Modified already behaves. A handler reads the current status from the project. The previous status is not delivered, and I accept that to stay consistent.

The setter compares first and returns when the value is the same. Take a project at DeployerStatus.NotRunning with one subscriber. Today, assigning NotRunning again rewrites the field, and assigning a different status replaces it, both silently. With the new setter the first assignment does nothing and the second stores the value and then calls the handler once, so the handler already reads the new status. Skipping the redundant write loses nothing, since the field holds that value anyway. With no subscriber the setter stores the value just as it does now.

UpdateProjectInfoData needs care because it assigns through this setter. At present it copies Status before PendingCommands and CommitStartTime. Suppose the target has 5 pending commands and the incoming data has 0 and a different status. Today the order is harmless because nobody is called. If the order stayed, a StatusChanged handler would read the new status next to the stale 5. Copying Status last means it reads 0 and the new start time. It also means that a throwing handler cannot leave those two values uncopied. CommitTaskTime is still assigned earlier, so the Modified call it makes sees the same state as before. IRemoteDeployerManager passes whole ProjectInfoData objects around, so this kind of refresh is probably a common way for a status to change.

Tests should pin down that a different status raises StatusChanged exactly once, that repeating the same one raises nothing, and that neither raises Modified. A further test should call UpdateProjectInfoData with a different status, pending count and start time, and assert inside the handler that all three already hold the incoming values. An overlay with an equal status should raise no StatusChanged. The attributes on Status stay as they are, and the event carries no serialization attribute, so I expect the stored form to be unaffected.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Raised only by the Comments and CommitTaskTime setters, always with null old and new
-        /// values.
+        /// values. Status changes are reported by StatusChanged instead.
         /// </summary>
         public event EventHandler<ProjectInfoDataEventArgs> Modified;
+        /// <summary>
+        /// Raised by the Status setter after a different value has been stored, with the property
+        /// name "Status" and null old and new values. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler<ProjectInfoDataEventArgs> StatusChanged;
         public event EventHandler<ProjectInfoEventArgs> Removed;
 
         #endregion
@@ -233,7 +238,20 @@
         public DeployerStatus Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
+                _status = value;
+                // A separate event, so that Modified subscribers are not called for status changes.
+                if (StatusChanged != null)
+                {
+                    StatusChanged(this,
+                                  new ProjectInfoDataEventArgs(this, "Status", null, null));
+                }
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -296,9 +314,11 @@
             // named "Comments".
             CommitTaskTime = newData.CommitTaskTime;
             DbVersion = newData.DbVersion;
-            Status = newData.Status;
             PendingCommands = newData.PendingCommands;
             CommitStartTime = newData.CommitStartTime;
+            // Status is copied last: its setter may raise StatusChanged, and handlers should find
+            // all the other values already updated.
+            Status = newData.Status;
         }
     }
 }
